The bar rows on the training cost page, both the monthly ones and those in the ranked lists, give no hint of how much of the year they represent. Hovering over a row should show its name, its amount and its share of the year's total cost, in the page's language.

Both places that finish a bar row do the same thing today: they put the value text into its column, add it to the row and add the row to its panel. Nothing on the row relates the amount to the year. A reader who sees 6,000 beside a bar has to find the year total and divide by hand, and the bar does not help if, as is probable, it is scaled to the largest entry in its own panel.

I want the share on hover and not as another text column. The value columns are probably narrow, and a permanent percentage would crowd every row. A tooltip leaves the layout alone and can also carry the full name, which is useful if a long one is cut on screen. Both kinds of row need the same text, so one helper taking the row, the name and the amount serves both. It divides by _totalCost, the field that already holds the year total; I still have to check that it is refreshed before any panel is drawn, so that a change of year does not mix two years.

With _totalCost at 120000, a row of 6000 has no tooltip now; it will show its name, then 6,000 and 5.0% of the year total. A row of 20000 will show 16.7%. I keep one decimal so that small courses do not all round to 0%. When the total is zero the share is 0.0% and there is no division. A month without cost still answers the hover with 0 and 0.0%.

Two WPF details matter. A Grid with no background ignores the mouse in its empty gaps, so the helper gives the row a transparent one and the whole row responds. The tooltip text also takes the page's flow direction explicitly, so Arabic reads right to left. A test should pin down the two shares above, the zero total and both languages.

@@ -283,8 +283,26 @@
                 };
                 Grid.SetColumn(valTb, 2);
                 row.Children.Add(valTb);
+                AddShareToolTip(row, mn, cost);
                 spMonthly.Children.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Gives a bar row a tooltip with its name, its cost and its share of _totalCost. For
+        /// example, 6000 of 120000 gives 5.0%.
+        /// </summary>
+        private void AddShareToolTip(Grid row, string name, decimal cost)
+        {
+            double pct = _totalCost > 0 ? (double)(cost / _totalCost) * 100 : 0;
+            string share = _language == 0 ? $"{pct:F1}% من إجمالي السنة" : $"{pct:F1}% of the year total";
+            // Without a background the gaps between the row's elements would not react to the mouse.
+            row.Background = Brushes.Transparent;
+            row.ToolTip = new TextBlock
+            {
+                Text = $"{name}\n{cost:N0} — {share}",
+                FlowDirection = FlowDirection
+            };
         }
 
         /// <summary>
@@ -363,6 +381,7 @@
                 };
                 Grid.SetColumn(tb, 1);
                 row.Children.Add(tb);
+                AddShareToolTip(row, name, val);
                 sp.Children.Add(row);
                 idx++;
             }
